An order line from the server shows only one amount: the total for the whole line. Someone who ordered two of a dish with paid extras sees 250 and the names of the extras, but not that one portion costs 125 or that an extra added 20. Let a cart line also give the price of a single unit with its extras, worded by the same free, points and currency rules as the total, and list each extra with the amount it adds or takes off. Existing totals, total texts and the plain modifier text must stay as they are.

The line already holds everything needed to explain its price: a base price, a count and a list of modifiers that each carry a title and a price. What it offers to the outside is much narrower. GetTotalPrice adds the modifier prices to the base and multiplies by the count in one go, GetTotalPriceString words that one number, and the modifier text is only the titles. The price of one unit exists for a moment inside GetTotalPrice and is then lost in the multiplication.

Take a base of 100, modifiers of 20 and 5, and a count of 2. The present code computes 125 in its local variable and returns 250, and the text is the currency form of 250. A screen that wants to say "125 each" has to divide the total by the count, which breaks for a count of zero, or add the modifiers up again itself and remember that gifts ignore them. That rule belongs to this class, so the answer should come from here.

The first step is to let the summing code stop before the multiplication. GetUnitPrice takes over the loop, including the condition that skips modifiers for gifts or when the list is null, and returns the sum. GetTotalPrice then becomes GetUnitPrice times Count. For the example it is 125 and then 250, the same additions in the same order as now, so no total can move. One loop serving both amounts also means the unit price and the total cannot drift apart later.

The wording is the more delicate part. GetTotalPriceString decides between the free text, points and currency, and the unit price needs exactly the same decision applied to a different number. Copying the branches would work today and diverge the first time somebody changes one of them. I prefer to move the branches into a private FormatPrice that takes an amount, and have both public string methods pass theirs in.

The catch is that the gift branch does not look only at its local total. It asks IsNeedToUseNumericalValueWithCoin, which recomputes the total by itself. If FormatPrice kept asking that property, a gift's unit text would be decided by the line total instead of the unit amount. With a count of zero and a unit price of 50, the total is zero, so unless the partner module demands payment for presents the unit would be called free although it costs 50 points.

So the test behind the property has to accept an amount. IsNumericalValueNeeded does that, and the property passes it the total, which keeps its name and its answer for whoever reads it. The order of the two conditions matters: the amount is checked first and the partner singleton is consulted only when the amount is not positive. I keep that order, so a gift with a positive price still gets its points text without touching the partner module. A side benefit is that a gift's total is computed once per text instead of twice.

Points are whole numbers, and the cast to int drops the fraction. A gift priced 12.7 with a count of 2 has a total of 25.4 and shows 25 points today, and it still does. Its unit text shows 12 points, so twice the displayed unit is not the displayed total. I accept that, because rounding differently would alter what the total shows now, and gift prices with fractions are probably rare. Anyone who needs exact figures has the decimal methods.

For the extras I want one entry per modifier with its own amount, and there are two ways to hand it out. One is a second joined string beside ModifiersText. That would drag in the conventions of that property, where an empty or whitespace result becomes a single space and a null list gives an empty string, conventions that look made for one text field. The other is a plain list, which a view can lay out in rows or join as it likes. I choose the list, GetPricedModifierTitles, and leave ModifiersText alone, so whatever displays it now gets the same string.

Each entry is the title followed by the signed amount in brackets, formatted through the same Formatter.FormatAmount call the currency total uses. A modifier that costs nothing shows its title alone, since a bracketed zero is noise. A modifier with a negative price does lower the unit price in the sum, so hiding it would leave a breakdown that does not add up. I write the sign myself and format the absolute value, because today the currency total never gives the formatter a number below zero and I have not checked how it would print one.

Gifts need the same care here as in the sum. Their modifiers do not count towards the price, so an entry with an amount would claim a charge that is never made; the title alone is right. In practice the code that reads the orders response passes null as the modifiers of a gift and a real list for ordinary lines, with the last constructor argument telling the two apart. A null list yields an empty result, never null, so a view can loop over it directly.

Nothing about constructing a line changes, and the additions are methods computed on demand that store nothing new. DOPaidOrder keeps a list of these lines, and it needs no adjustment. Showing the new amounts on a screen is a separate piece of work. I leave the cart item interface as it is too, because a new member there would force every other implementer to supply a breakdown that only server lines are being asked for.

Tests should pin the ordinary line first: base 100, modifiers 20 and 5, count 2 must give a unit of 125, a total of 250 and two priced entries in list order. Then a free modifier and one of -10, checking the bare title and the minus sign. For gifts, a line with a priced modifier must leave it out of both amounts and show only its title, and a count of zero with a positive price must still give points for the unit. Finally, a zero price on an ordinary line must read as free for unit and total alike.

@@ -1,9 +1,10 @@
 /*
  * Holds one cart line from the server and derives its display values from the stored price, count
- * and modifiers. GetTotalPrice adds modifier prices to the base price, except for gifts, then
- * multiplies by the count. GetTotalPriceString turns that total into the free text, a points
- * amount or a currency amount, depending on the gift flag and the partner settings. ModifiersText
- * joins the modifier titles one per line.
+ * and modifiers. GetUnitPrice adds modifier prices to the base price, except for gifts, and
+ * GetTotalPrice multiplies that by the count. GetTotalPriceString and GetUnitPriceString turn
+ * those amounts into the free text, a points amount or a currency amount, depending on the gift
+ * flag and the partner settings. ModifiersText joins the modifier titles one per line, and
+ * GetPricedModifierTitles lists them with what each one adds to the unit price.
  */
 #nullable disable
 using System;
@@ -30,7 +31,10 @@
         /// True when the total is positive or the partner module requires payment for presents; it
         /// recomputes the total and reads the partner singleton on every call.
         /// </summary>
-        public bool IsNeedToUseNumericalValueWithCoin => GetTotalPrice() > 0 ||
+        public bool IsNeedToUseNumericalValueWithCoin => IsNumericalValueNeeded(GetTotalPrice());
+
+        // The partner singleton is read only when the amount itself is not positive.
+        private static bool IsNumericalValueNeeded(decimal amount) => amount > 0 ||
                                                          SyveTor.Partner.PartnerModule.Instance.IsNeedToPayForPresents();
 
         public ServerCartMenuItem(int itemId, string uuid, int count, string label, decimal price, List<ModifierItem> modifiersItems, bool showCoin)
@@ -47,42 +51,62 @@
 
         public string GetTotalPriceString()
         {
-            var totalPrice = GetTotalPrice();
+            return FormatPrice(GetTotalPrice());
+        }
+
+        /// <summary>
+        /// Price of one unit with its modifiers, worded by the same rules as the total.
+        /// </summary>
+        public string GetUnitPriceString()
+        {
+            return FormatPrice(GetUnitPrice());
+        }
+
+        private string FormatPrice(decimal amount)
+        {
             if (IsGift)
             {
-                if(IsNeedToUseNumericalValueWithCoin == false)
+                if(IsNumericalValueNeeded(amount) == false)
                 {
                     return Texts.I18N.FREE;
                 }
                 else
                 {
-                    // Gift totals are shown as points; the int cast drops any fraction, so 12.7
+                    // Gift amounts are shown as points; the int cast drops any fraction, so 12.7
                     // shows as 12 points.
-                    return Formatter.FormatAmountPoints((int) totalPrice);
+                    return Formatter.FormatAmountPoints((int) amount);
                 }
             }
             else
             {
-                // A non-gift line whose total is zero or negative shows the free text.
-                return totalPrice > 0 ? Formatter.FormatAmount(totalPrice, false) : Texts.I18N.FREE;
+                // A non-gift amount that is zero or negative shows the free text.
+                return amount > 0 ? Formatter.FormatAmount(amount, false) : Texts.I18N.FREE;
             }
         }
 
-        public decimal GetTotalPrice()
+        /// <summary>
+        /// Price of one unit: the base price plus its modifiers, not multiplied by the count.
+        /// </summary>
+        public decimal GetUnitPrice()
         {
-            var totalPrice = _price;
+            var unitPrice = _price;
             // Gift lines ignore modifier prices.
             if (!IsGift && Modifiers != null)
             {
                 foreach (var modifier in Modifiers)
                 {
-                    totalPrice += modifier.Price;
+                    unitPrice += modifier.Price;
                 }
             }
 
+            return unitPrice;
+        }
+
+        public decimal GetTotalPrice()
+        {
             // Example: base 100 with modifiers 20 and 5 and count 2 gives (100 + 20 + 5) * 2 =
             // 250.
-            return totalPrice * Count;
+            return GetUnitPrice() * Count;
         }
 
         public string ModifiersText
@@ -112,5 +136,35 @@
                 return string.IsNullOrWhiteSpace(modifiersContent) ? " " : modifiersContent;
             }
         }
+
+        /// <summary>
+        /// One entry per modifier, in list order: the title followed by the signed amount it adds
+        /// to the unit price, in brackets. Gift lines ignore modifier prices, so there, and for
+        /// modifiers that cost nothing, the title stands alone.
+        /// </summary>
+        public List<string> GetPricedModifierTitles()
+        {
+            var titles = new List<string>();
+            if (Modifiers == null)
+            {
+                return titles;
+            }
+
+            foreach (var modifier in Modifiers)
+            {
+                var title = modifier.Title;
+                decimal price = modifier.Price;
+                if (!IsGift && price != 0)
+                {
+                    // The sign is written here, so the formatter only gets positive amounts.
+                    var sign = price > 0 ? "+" : "-";
+                    title += " (" + sign + Formatter.FormatAmount(Math.Abs(price), false) + ")";
+                }
+
+                titles.Add(title);
+            }
+
+            return titles;
+        }
     }
 }
